The at-home app's State\output-immediacy setting can only say two things: Hub, which offers the app for Hub sessions alone, or anything else, which offers it for every session except Hub. A kiosk that wants the app for Hub and one further immediacy, or for one named non-Hub immediacy only, cannot be configured. Add an optional setting, State\output-immediacy-list, holding immediacies separated by semicolons, so that the app is offered exactly for those named. Where the list is absent or names nothing, the existing setting must decide exactly as it does today.

The present test has one question in it: is the session immediacy Hub? When State\output-immediacy is Hub, the result is imm.Equals(@"Hub"); for any other value, or none, the comment in that branch says the test is inverted. The text of a non-Hub setting therefore never matters. Someone who writes Express there probably expects the app for Express sessions, but gets it for everything that is not Hub.

Two examples show the limit. With the setting at Hub, a session immediacy of Express gives false, and no value of that setting accepts both Hub and Express. With the setting at Express, a session immediacy of Standard gives true, because Standard is not Hub, while a session of Hub gives false. Two of the combinations a kiosk owner could reasonably want, Hub plus Express and Express alone, simply have no spelling.

The tempting route is to let State\output-immediacy itself carry several values, or to compare its text literally when it is not Hub. I reject both, because any non-Hub text in that setting already has a meaning: everything but Hub. An installation that holds Standard there today would start refusing Express sessions. A separate key, State\output-immediacy-list, leaves every existing configuration with its current meaning and makes the new behaviour something one has to ask for.

The list takes precedence when it names at least one value. I split it on semicolons, trim each entry and drop the blank ones, so "Hub; Express" and "Hub;Express;" mean the same thing. With that list, sessions of Hub and Express give true and Standard gives false, whatever State\output-immediacy holds. With a list of just Express, Express gives true while Hub and Standard give false.

A list that is absent, empty or made only of separators yields an empty array, and control then goes on to the existing comparison. I prefer that to reading an empty list as "offer the app for nothing", since a blank value is more likely an unfilled setting than a deliberate way to hide the app. Matching stays case-sensitive, as the Hub comparison is, so "hub" in the list does not match a session of Hub. Using a looser rule for one setting than for the other would only confuse whoever configures them.

One session case needs a decision: the output-immediacy entry can exist and hold null. On the present path imm.Equals then throws a NullReferenceException, which the surrounding code probably turns into an allowed app. In the list check I treat a null value as a missing one and allow the app directly, so that the list does not refuse a session merely because its immediacy is unknown. The older comparison keeps its behaviour for null, as nothing here calls for altering it.

The new key is read through _settings in the same way as the existing one. The present null check on outputSelection implies that a missing key comes back as null, and I rely on the same for the list; it is still worth confirming that the settings collection does not throw for an unknown key. The comments need attention too: the file header says the session is compared with State\output-immediacy alone, and the remarks beside the Hub comparison hold only when no list is in force, so both have to say so.

Tests should run with UM_REGULATE_OFFSITE_APPLICATIONS enabled, since the comparison applies only then. They should pin the list "Hub; Express" against sessions of Hub, Express and Standard, and the same list with State\output-immediacy set to Hub, to prove precedence. They should also show that a missing list and one of " ; " both leave the two old outcomes intact: Hub matches only Hub, and any other setting refuses only Hub. A null session value with a list present should give true.

@@ -3,7 +3,8 @@
  * immediacy held in the current session. CheckOther reports false when the decryption-key
  * configuration path has no value names. CheckOutputImmediacy first defers to the base check. When
  * the UM_REGULATE_OFFSITE_APPLICATIONS user mode is enabled, it then compares the session's
- * output-immediacy with this controller's State\output-immediacy setting.
+ * output-immediacy with this controller's State\output-immediacy-list setting when that names any
+ * immediacies, and with its State\output-immediacy setting otherwise.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,36 @@
         private const string cZaldanoConfigPath = @"RalteVan";
         private const string cDecryptionKey = @"InstalledDecryptionKeys";
 
+        /// <summary>
+        /// Optional setting that names every output immediacy the app is offered for, for example
+        /// "Hub;Express". When it names any, State\output-immediacy is not consulted.
+        /// </summary>
+        private const string cImmediacyListSetting = @"State\output-immediacy-list";
+        private const char cImmediacySeparator = ';';
+
         #region "public methods"
         public CreateAtHomeAppController()
         {}
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Reads the output immediacies named by the optional list setting. Blanks around an entry
+        /// are ignored, and so are empty entries. The result is empty when the setting is absent
+        /// or names nothing.
+        /// </summary>
+        private string[] GetListedImmediacies()
+        {
+            string immediacyList = _settings[cImmediacyListSetting];
+            if (immediacyList == null)
+            {
+                return new string[0];
+            }
+            return immediacyList.Split(cImmediacySeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
         #endregion
 
         #region "protected overloads"
@@ -87,16 +115,25 @@
                             imm = (string)(sessionState["output-immediacy"]);
                         }
 
-                        //This app is only accessible if a CHO/Hub output immediacy is set-model.
+                        //A list of immediacies, when given, decides alone.
+                        string[] listedImmediacies = GetListedImmediacies();
+                        if (listedImmediacies.Length > 0)
+                        {
+                            // The comparison is case-sensitive. A session entry that holds no
+                            // value counts as a missing one and leaves the app allowed.
+                            return imm == null || listedImmediacies.Contains(imm);
+                        }
+
+                        //Without a list, this app is only accessible if a CHO/Hub output immediacy is set-model.
                         string outputSelection = _settings[@"State\output-immediacy"];
                         //If we're viewing the remote app we expect to provide CHO/Hub, otherwise its viewed in the standard menu
                         //and provides the standard order behavior.
                         if (outputSelection != null && outputSelection.Equals(@"Hub"))
                         {
-                            // With the setting Hub, the app is allowed only when the session
-                            // immediacy is also Hub, compared case-sensitively; any other or
-                            // absent setting inverts the test, so a session immediacy of Hub then
-                            // gives false.
+                            // With no list and the setting Hub, the app is allowed only when the
+                            // session immediacy is also Hub, compared case-sensitively; any other
+                            // or absent setting inverts the test, so a session immediacy of Hub
+                            // then gives false.
                             return imm.Equals(@"Hub");
                         }
                         else
